When an online lobby stalls before the game starts, the log does not explain why. It does not show who sits in which seat, which way the full-lobby handling went, why a confirmed delete had no effect, or which slot missed a presence refresh. A full public lobby with no connected player is dropped in silence.

With debug logging on, the lobby screen should record each of these, using player ids rather than names. The dropped full lobby should raise a warning whatever the debug setting. What the lobby does must not change.

The lobby screen mostly reacts to events, and several of those reactions end without leaving any trace. A seat is skipped, a confirmed delete is ignored, a full lobby goes nowhere, and the log does not say so. Anyone studying a stalled lobby has to guess which condition was false. I want each of these points to say what it decided and, where it matters, what the seats look like at that moment.

The most serious silence is in the full-lobby handler. It removes its own listener first, then tests whether the game is private, then whether ConnectedPlayer is set. If the game is public and ConnectedPlayer is null, neither branch runs and the method simply ends. As the listener is already gone, a second full-lobby event cannot reach this handler either. The lobby probably just sits there from then on, so this case deserves a warning that appears even when debug logging is off.

Take that case with values: IsPrivate is false and ConnectedPlayer is null. Under the present lines control falls past both conditions and nothing tells the reader which path was followed. Under the new lines a final else writes a warning that the lobby is full, that there is no connected player and that the start is not handled. I do not restore the listener or retry there, because that would change how the lobby behaves, and the need here is only to make the failure visible.

The other outcomes of the same handler are normal, so they go to the debug log only. The private branch says it is sending its response just before it builds the message. On the public side, the client that sends the start says so before the call to SendStartGame, and any other client says that the start is left to the player with id 1. Comparing the logs of two clients then shows whether the start was never sent or was sent and never arrived.

I write these lines before the sending calls on purpose. If a send throws, the log still holds the last step that was attempted. The wording follows that choice: it says the start is being sent, not that it has been sent. Writing afterwards would also mean reading lobby state after a call that may have side effects elsewhere, which I would rather not depend on.

The delete confirmation has a smaller gap. When the player answers Yes, DeleteGame runs only if m_BackButton is still interactable. If the button was locked while the popup was open, the answer is discarded and the player sees a Yes that did nothing. An else on that check now records that the confirmed delete was ignored because the back button is locked. The condition itself stays as it is, since refusing the delete at that point looks deliberate.

Presence refresh skips a seat for two quite different reasons. Either lI is past the end of lPlayers, which is ordinary for an unused seat, or the slot exists but its player or its DOWPlayer is null, which is worth knowing about. With three entries in lPlayers and a null DOWPlayer at index 1, the present code refreshes 0 and 2 and says nothing about 1. The new branch tests lI < lPlayers.Count again, so it reports slot 1 and stays quiet for index 3 and above.

For the seats I want one compact description that reads the same wherever it appears: in Start once they are filled and sorted, after a player joins, and when a public lobby is full. Each seat is given as hidden, empty, or with its player's id. For a lobby of three seats holding ids 1 and 3 with the last seat inactive, the text reads "seat 0 id 1, seat 1 id 3, seat 2 hidden". An active seat counts as empty when its player is null, has no DOWPlayer, or has id -1, so a placeholder player is not mistaken for a real one.

The indices in that text are positions in m_LobbyPlayerObj, not positions on screen. SortLobbyPlayerList probably only affects the display, so reporting the array index keeps the same seat under the same number from one line to the next. I say this in the comment, because a reader comparing the log with the screen could otherwise take a reordered row for a bug.

All debug lines go through one private method that returns at once when ApplicationManager.useDebugLog is false. I considered repeating the check at each call, but the seat text is the only costly part, and a flag on that method lets it be built only after the check has passed. The method puts a space between the frame count and the game id, so the two stay separate values whatever type GetGameID returns. Callers still build their short detail strings with logging off, which is negligible at the rate these events probably arrive.

I log ids and leave player names out. An id is enough to match a join against a seat, and a log handed to someone else should not carry what people call themselves. In the join handler I also allow for a null aPlayer when forming the text, printing "none", so that the diagnostic does not become a new source of exceptions. That line comes after the sort, when the seats already reflect whatever the join did.

Tests should first show that nothing else moves: the existing online tests that compare the names on active seats and the joined indicators have to hold with debug logging on and off. Beyond those, I would capture the log and pin down three cases. A full public lobby without a connected player gives the warning with the debug setting off. A slot without a DOWPlayer is named while seats past the last slot are not. With the setting off, a join writes no line from this screen's new logging.

@@ -238,6 +238,8 @@
         }
         SortLobbyPlayerList();
 
+        LogLobbyStep("Start", "filled from " + lPlayers.Count + " slot(s)", true);
+
         if (m_IsChatScreen)
         {
             m_ScreenTitle.SetNewKey("CARC_UI_CHAT_INGAME_POPUP_TITLE", ELocalizationSections.ESections.UI_HUD);
@@ -447,6 +449,11 @@
                     {
                         DeleteGame();
                     }
+                    else
+                    {
+                        // The back button was locked while the confirmation was open.
+                        LogLobbyStep("OnDeleteClick", "confirmed delete ignored, the back button is locked");
+                    }
                 }
                 else
                 {
@@ -603,6 +610,7 @@
         MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnMatchMakingLobbyFull, OnMatchMakingLobbyFull);
         if (MonoSingleton<AsmodeeManager>.Instance.GameInfo.IsPrivate)
         {
+            LogLobbyStep("OnMatchMakingLobbyFull", "private game, sending the response to the local players");
             Message lMessage = new Message(MonoSingleton<GameManager>.Instance.GameInfo.GameState.GetBaseState(), RentaBex.WelviNor.Allalor.Domain.Message.MessageType.Response);
             MonoSingleton<GameManager>.Instance.GameInfo.GameState.SendMessage(MonoSingleton<GameManager>.Instance.GameInfo.GetLocalPlayerIdList(), lMessage);
         }
@@ -658,9 +666,23 @@
                 // send player ID
                 (MonoSingleton<AsmodeeManager>.Instance.GameInfo.GameState as CarcGameState).AddFirstPlayerEvent(1);
 
+                // Logged before the call, so the step is on record even if sending throws.
+                LogLobbyStep("OnMatchMakingLobbyFull", "public game, sending the start", true);
+
                 // The start is sent only after the colour and first-player events have been added.
                 MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.SendStartGame(true);
             }
+            else
+            {
+                // Only one client sends the start; this one waits for it.
+                LogLobbyStep("OnMatchMakingLobbyFull", "public game, start left to the player with id 1", true);
+            }
+        }
+        else
+        {
+            // The listener is already removed, so a later full-lobby event will not reach this
+            // handler. The warning is therefore written whatever the debug setting.
+            Debug.LogWarning("MatchmakingLobbyScreen::OnMatchMakingLobbyFull -> lobby is full but there is no connected player, start not handled");
         }
     }
 
@@ -950,6 +972,57 @@
         }
 
         SortLobbyPlayerList();
+
+        // Logged last, so the seats show the state after the join.
+        LogLobbyStep("OnPlayerJoinedLobby", "player id " + (aPlayer != null ? aPlayer.id.ToString() : "none"), true);
+    }
+
+    /// <summary>
+    /// Writes one debug line with the frame, the game id, the method and a detail text. It does
+    /// nothing when the debug log is off. The seats are described only on request, and only after
+    /// that check, because building their text is the costly part.
+    /// </summary>
+    private void LogLobbyStep(string aMethod, string aDetail, bool aWithSeats = false)
+    {
+        if (!ApplicationManager.useDebugLog)
+        {
+            return;
+        }
+
+        string lLine = Time.frameCount + " " + MonoSingleton<GameManager>.Instance.GetGameID() + " MatchmakingLobbyScreen::" + aMethod + " : " + aDetail;
+        if (aWithSeats)
+        {
+            lLine += " | " + DescribeSeats();
+        }
+        Debug.Log(lLine);
+    }
+
+    /// <summary>
+    /// Lists every seat as hidden, empty or with its player's id. Names are left out on purpose.
+    /// The numbers are indices in m_LobbyPlayerObj, not positions on screen. Example:
+    /// "seat 0 id 1, seat 1 id 3, seat 2 hidden".
+    /// </summary>
+    private string DescribeSeats()
+    {
+        string[] lSeats = new string[m_LobbyPlayerObj.Length];
+        for (int lI = 0; lI < m_LobbyPlayerObj.Length; ++lI)
+        {
+            if (!m_LobbyPlayerObj[lI].gameObject.activeSelf)
+            {
+                lSeats[lI] = "seat " + lI + " hidden";
+                continue;
+            }
+
+            CarcPlayer lPlayer = m_LobbyPlayerObj[lI].GetPlayer();
+            if (lPlayer == null || lPlayer.DOWPlayer == null || lPlayer.DOWPlayer.id == -1)
+            {
+                lSeats[lI] = "seat " + lI + " empty";
+                continue;
+            }
+
+            lSeats[lI] = "seat " + lI + " id " + lPlayer.DOWPlayer.id;
+        }
+        return string.Join(", ", lSeats);
     }
 
     /// <summary>
@@ -1002,6 +1075,11 @@
                     {
                         m_LobbyPlayerObj[lI].UpdatePresence(lPlayers[lI].DOWPlayer);
                     }
+                    else if (lI < lPlayers.Count)
+                    {
+                        // Seats past the last slot are normal and are not reported.
+                        LogLobbyStep("OnReceiveUserGameList", "slot " + lI + " has no player data, presence not refreshed");
+                    }
                 }
             }
         }
